The form test helpers each open a data source and create a navigator on their own. The lookup of a data source by name and its root navigator are written out in two places. These should share one path so that a change to how tests reach a data source is made once.

Node and Values do the same first step. Each indexes form.DataSources by the given name, calls CreateNavigator, and then queries with form.NamespaceManager so prefixes such as my: resolve. Node ends with SelectSingleNode and Values with Select, followed by a cast and a projection to the values. Get and Set already go through Node, so every read and write in the tests rests on these two copies of the same lookup. If a test ever needs to reach a data source differently, for instance to treat the empty name specially or to start from the document element, only one of the copies might get fixed.

The code offers two ways to merge them. One is to have Node call Select and take the first match. I avoid that, because SelectSingleNode is what Node relies on today. Set writes through the navigator it returns, and I do not want to swap that for an iterator's Current. The other way is to pull out only the part that really repeats: from a form and a data source name to a root navigator. I take that one. I add a private static helper taking the form and the name, and both queries start from it. Each keeps its own select call and passes the same namespace manager. The helper is private and not an extension method, so nothing new shows up on XmlFormHostItem for the tests.

No public signature changes. Open, Get, Set, NewFolder, Workbook and MessageBoxes are untouched, and the message box reading that the export error paths depend on stays as it is. An unknown data source name still fails at the DataSources indexer, now inside the helper. A path that matches nothing still gives null from Node, which makes Get and Set throw as their comment says, and still gives an empty array from Values.

Take Node(form, "", Query + "[2]"). Today it creates the main source's navigator inline and selects the second query node. Afterwards it asks the helper for the same navigator and selects the same node. Values(form, "", Query) returns each query's value in document order before and after, and Values on a path with no match returns an empty array in both cases. The existing tests already cover these paths through Get, Set and Values.

@@ -37,7 +37,16 @@
         /// </summary>
         public static XPathNavigator Node(this XmlFormHostItem form, string dataSource, string xpath)
         {
-            return form.DataSources[dataSource].CreateNavigator().SelectSingleNode(xpath, form.NamespaceManager);
+            return Navigator(form, dataSource).SelectSingleNode(xpath, form.NamespaceManager);
+        }
+
+        /// <summary>
+        /// Creates a navigator at the root of the named data source; Node and Values both start
+        /// their queries here.
+        /// </summary>
+        private static XPathNavigator Navigator(XmlFormHostItem form, string dataSource)
+        {
+            return form.DataSources[dataSource].CreateNavigator();
         }
 
         public static string Get(this XmlFormHostItem form, string dataSource, string xpath)
@@ -51,7 +60,7 @@
         {
             // Returns every match's value in document order, and an empty array when nothing
             // matches.
-            return form.DataSources[dataSource].CreateNavigator().Select(xpath, form.NamespaceManager).Cast<XPathNavigator>().Select(n => n.Value).ToArray();
+            return Navigator(form, dataSource).Select(xpath, form.NamespaceManager).Cast<XPathNavigator>().Select(n => n.Value).ToArray();
         }
 
         public static void Set(this XmlFormHostItem form, string dataSource, string xpath, string value)
